The reward list does not show everything the box can give. Each jackpot group stops after ten entries, so any further configured reward is silently left out. Rune rewards are created but never put in their own slot, and the list cannot be dragged by them. Players should see every configured reward of a group in the same five-column grid. A longer group should push down the groups beneath it instead of overlapping them, and the list should scroll over the full content. Groups of ten or fewer keep their present layout, and tips stay on item cells only.

The panel exists to tell a player what the box can give, so a list that quietly stops short works against its own purpose. `UpdateData` takes the smaller of the list length and 10 as its loop bound, and nothing records or signals that the rest is dropped. Whatever sits in the config after the tenth row of a group is simply absent from the screen.

The limit has a reason in the layout. The position code knows two cases only: an index below 5 goes to y = -3, and everything else goes to y = -93 with 5 subtracted from the index. Lifting the bound alone would send index 10 to column 5 of the lower row, at x = 345 for a start of -155, which runs off to the right instead of opening a third row.

So the position has to come from a general rule. Column is the index modulo five and row is the index divided by five, with x growing by 100 per column and y falling by 90 per row from -3. For the first ten indexes this gives exactly the present numbers. Index 7 with start -155 is at x = 45, y = -93 today, and the new rule gives column 2, row 1, hence the same point.

Take a group of twelve IDs with the same start. Under the present lines the loop bound is 10, so the last two IDs never reach `showRewardItemList`. Under the new lines index 10 lands at x = -155, y = -183 and index 11 at x = -55, y = -183. The group then occupies three rows, one more than the two the layout allows for.

That extra row needs room. The areas probably have fixed places that leave space for two rows each, so a third row would be drawn over the next group. I count the rows by rounding up, take away the two that already fit, and move the areas beneath down by 90 units for each remaining row. Twelve IDs move them by 90, while ten IDs give two rows, no surplus and no movement.

To decide which areas are beneath, I compare local y positions instead of trusting the numbers in the field names. The four transforms are probably siblings under the scroll root, so their local positions are comparable. An area that has already been pushed keeps its place in the vertical order, because everything lower than the grown area moves by the same amount. Two long groups therefore add up correctly whichever one is filled first, and an empty group is still moved when something above it grows.

An alternative is to keep ten cells and page through the rest. That would need controls in the panel's prefab and some state for each group, which is a lot for a read-only list. The areas already sit inside one scroll view, so more height is the natural way to hold more cells. Shrinking the cells to fit more per row would change the look of every group, including the short ones.

The scroll view also has to learn that its content grew. `UpdateData` returns the number of surplus rows, and `InitPanel` calls `ResetPosition` on the scroll view when the sum is above zero. That makes it measure its bounds again and start from its content pivot. I keep the call conditional so that a config whose groups all fit in two rows goes through the same scroll behaviour as now.

Runes are the other hole in the list. When neither the item nor the equipment lookup yields a cell, the method builds a rune cell and then returns at once. The comment there says outright that only item and equipment cells get the drag, position, collider and click setup. A rune cell therefore stays wherever `SetRune` leaves it, probably at the parent's origin, while the slot computed for it stays empty. Two runes in one group would probably sit on top of each other.

This belongs with the longer grid and is not a separate matter. Once a group can be taller than the screen area, a cell that ignores drags is a dead spot in the scrolling, and a rune at index 11 that ignores its position would be as good as missing. Letting the rune branch fall through gives it the same treatment as the other cells, and the early return remains only for an ID that produces no cell at all.

Falling through has one trap. `isItem` depends only on the ID being below 30000, not on an item having been found. A rune with ID 25000 and no item row would arrive at the later setup with `isItem` still true and would be given the item click. The tips call behind that click is probably meant for items, so I clear the flag when a rune cell is built. Runes of 30000 and above already have it false, and runes open no tips before or after.

An ID found in none of the three configs keeps its slot, so it leaves a gap as it does today. I count it when working out the rows as well, so positions and heights follow from the same list length. Closing such gaps would rearrange groups that now fit, and a visible hole is a fair hint that the config has a bad row. Repeated IDs in a group likewise stay repeated.

Callers only open the panel with `SecretboxShowRewardPanel.Open()`, and that entry point is unaffected. The grid is built once per load, so the areas are pushed down once and not again when an existing panel is reactivated. The cost is more cells at load for long groups. What still has to be checked in the prefab is whether an area has a background of fixed height, which would not stretch behind a third row, and whether the areas are unscaled, since the 90 units are applied to their local positions.

A test should pin the boundary: with ten IDs every cell keeps its coordinates and no area moves, and with eleven the last cell is at x = -155, y = -183 and every lower area is 90 units further down. A second case should give two groups a surplus and check that the shifts of the lowest area add up. A third should place a rune with an ID below 30000 in a group and check that it sits in its own slot, has the drag component and does not open tips when clicked.

@@ -2,9 +2,10 @@
  * Lists the possible rewards of the box, grouping reward config rows by their jackpot value (1 to
  * 4) into four display areas inside one scroll view. OnUIResLoaded finds the areas, wires the
  * close button and calls InitPanel, so the grid is built once per load, while Open only
- * reactivates an existing panel. UpdateData lays out up to ten cells per area. showRewardItemList
- * creates each cell as an item, equipment or rune; item and equipment cells get scroll dragging
- * and a collider, and item cells also get a click that shows tips by ID.
+ * reactivates an existing panel. UpdateData lays out every reward of an area in rows of five and
+ * pushes the lower areas down when it needs more rows than the prefab leaves room for.
+ * showRewardItemList creates each cell as an item, equipment or rune; all cells get scroll
+ * dragging and a collider, and item cells also get a click that shows tips by ID.
  */
 using Network.Messages;
 using System;
@@ -28,6 +29,16 @@
     /// </summary>
     private float m_x = -155f;
 
+    // Grid layout of the cells inside one reward area.
+    private const int CellsPerRow = 5;
+    private const float CellWidth = 100f;
+    private const float RowHeight = 90f;
+    private const float FirstRowY = -3f;
+    /// <summary>
+    /// Number of rows each reward area has room for before it reaches the area below it.
+    /// </summary>
+    private const int RowsPerArea = 2;
+
     public static SecretboxShowRewardPanel Open()
     {
         SecretboxShowRewardPanel panel = UIManager.Instance.FindUISceneByType<SecretboxShowRewardPanel>(false);
@@ -88,38 +99,72 @@
                 idList_3.Add(starbox[i].item);
             }
         }
-        UpdateData(m_RewardShow_0, idList, m_x);
-        UpdateData(m_RewardShow_1, idList_1, m_x);
-        UpdateData(m_RewardShow_2, idList_2, m_x);
-        UpdateData(m_RewardShow_3, idList_3, m_x);
-    }
-
-    /// <summary>
-    /// Places at most ten cells in two rows of five, 100 units apart: for example, i = 7 with start
-    /// -155 goes to column 2, x = 45, in the lower row at y = -93.
-    /// </summary>
-    void UpdateData(Transform rewardShow, List<int> idlist, float start = 0)
+        int extraRows = 0;
+        extraRows += UpdateData(m_RewardShow_0, idList, m_x);
+        extraRows += UpdateData(m_RewardShow_1, idList_1, m_x);
+        extraRows += UpdateData(m_RewardShow_2, idList_2, m_x);
+        extraRows += UpdateData(m_RewardShow_3, idList_3, m_x);
+        if (extraRows > 0)
+        {
+            // The content became taller, so the scroll view has to measure it again.
+            m_ScrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Places one cell per ID in rows of five and makes room below the area when two rows are not
+    /// enough. Returns the number of rows beyond those two.
+    /// </summary>
+    int UpdateData(Transform rewardShow, List<int> idlist, float start = 0)
     {
         //对不同id的物品进行逻辑处理
         if (idlist.Count <= 0)
         {
-            return;
+            return 0;
         }
         Transform rewardShowTran = rewardShow.Find("rewardShow");
-        int itemNum = Mathf.Min(idlist.Count, 10);
-        for (int i = 0; i < itemNum; i++)
-        {
-            Vector3 pos = Vector3.zero;
-            if (i < 5)
-            {
-                pos = new Vector3(start + i * 100, -3f, 0f);
-            }
-            else
-            {
-                pos = new Vector3(start + (i - 5) * 100, -93f, 0f);
-            }
+        for (int i = 0; i < idlist.Count; i++)
+        {
             // Each cell shows a count of 1.
-            showRewardItemList(rewardShowTran, idlist[i], 1, pos);
+            showRewardItemList(rewardShowTran, idlist[i], 1, GetCellPos(i, start));
+        }
+
+        int rows = (idlist.Count + CellsPerRow - 1) / CellsPerRow;
+        int extraRows = Mathf.Max(rows - RowsPerArea, 0);
+        if (extraRows > 0)
+        {
+            PushDownAreasBelow(rewardShow, extraRows * RowHeight);
+        }
+        return extraRows;
+    }
+
+    /// <summary>
+    /// Position of a cell in its area: for example, index 7 with start -155 goes to column 2,
+    /// x = 45, in the second row at y = -93.
+    /// </summary>
+    private Vector3 GetCellPos(int index, float start)
+    {
+        int column = index % CellsPerRow;
+        int row = index / CellsPerRow;
+        return new Vector3(start + column * CellWidth, FirstRowY - row * RowHeight, 0f);
+    }
+
+    /// <summary>
+    /// Moves every area that lies lower than the grown one, so the areas keep their vertical order
+    /// and the shifts of several grown areas add up.
+    /// </summary>
+    private void PushDownAreasBelow(Transform grownArea, float distance)
+    {
+        Transform[] areas = { m_RewardShow_0, m_RewardShow_1, m_RewardShow_2, m_RewardShow_3 };
+        float grownY = grownArea.localPosition.y;
+        for (int i = 0; i < areas.Length; i++)
+        {
+            Vector3 areaPos = areas[i].localPosition;
+            if (areaPos.y < grownY)
+            {
+                areaPos.y -= distance;
+                areas[i].localPosition = areaPos;
+            }
         }
     }
 
@@ -151,15 +196,21 @@
                 root = ItemSet.SetEquip(parent.gameObject, equipment.ID, false, true, equipment.QualityType);
             }
         }
-        // A rune cell, or no cell, ends the method here, so only item and equipment cells get the
-        // drag, position, collider and click setup below.
+        // A rune cell gets the same drag, position and collider setup below as item and equipment
+        // cells, but no click.
         if (root == null)
         {
             var rune = Cfgrune.Get(itemID);
             if (rune != null)
             {
                 root = ItemSet.SetRune(parent.gameObject, rune.ID, false, true, rune.quality);
-            }
+                // A rune ID can be below 30000 too, and must not get the item click.
+                isItem = false;
+            }
+        }
+        // Without any cell the slot stays empty.
+        if (root == null)
+        {
             return;
         }
         UIDragScrollView drag = root.AddComponent<UIDragScrollView>();
